The tests for month-day date formatting leave most of the calendar open. In English they check five days of one month; in German and French they check a single day, and only how the text ends. A provider that wrote "May 12nd", "May 1th" or an English month name in German text would still pass. We want the expected text settled for every day of a month in all three languages, for the right month through the year in English, and for dates that carry a time or share one text. These texts are read by people, so a wrong ending should not slip through.

The date checks rest on FormatIn, which sets both current cultures, formats one DateTime through the provider with the fixed text "{0}" and puts both cultures back in finally. That part is sound. What is thin is what the tests feed it. In English they ask for the 11th, 21st, 22nd, 23rd and 24th of May 2024, and in German and French only for the 21st. Everything else about CustomMonthDayDateProvider could change without a test noticing.

The English ending is the rule with the most room for error. It follows the last digit, except that 11, 12 and 13 all take "th". The present comment speaks of the 11th only, and only the 11th is asserted. An implementation that treats 11 as a special case but forgets 12 and 13 gives "May 12nd" and "May 13rd", and every English assertion still holds. The single-digit days are open as well, and so is the 31st, the one day after the 30th that needs "st".

The German and French checks have a different gap. They use Assert.EndsWith with " 21." and " 21", so nothing before the space is looked at. Take 21 May 2024 in de-CH. "Mai 21." passes, as it should, but "May 21." passes too, although it puts an English month name into German text. With a comparison against the whole text "Mai 21.", the first is accepted and the second is rejected. The same holds for French with "mai 21".

I want a whole month per language. May suits this because it has 31 days, so one month reaches every possible day number. For the 12th in English the present tests expect nothing at all, and a wrong "May 12nd" goes unseen. Under the new comparison the twelfth expected entry is "May 12th", so "May 12nd" fails at that position and the failure shows both sequences.

The expected English days should be written out, not calculated. A small function in the tests that derives the suffix from the day would be shorter, but it would repeat the arithmetic that the provider probably uses, and a slip in the thinking could sit in both places and agree with itself. Thirty-one literals from "1st" to "31st" take four rows and can be checked by eye. For German and French the expected text is only the number with or without a dot, so building it from a range hides nothing.

I also consider a theory with one inline row per day. It would name each day as its own case, which is pleasant when something fails, but it needs 31 attributes for English and as many again for each other language. Comparing two sequences of 31 texts says the same with one assertion per language, and a mismatch still points to the position, which is the day number less one. A FormatMayIn helper that returns the 31 texts keeps the test bodies short.

The five English assertions that exist now go into this comparison. Each of them, from "May 11th" to "May 24th", is one entry of the expected sequence, in the same culture and the same year, so no check is lost. The German and French checks become stricter: a text equal to "Mai 21." also ends with " 21.", so whatever the old checks refuse, the new ones refuse too. The comment about the 11th has to grow to name the 12th and 13th, because the comparison now covers them.

May has one weakness as a sample month. In English its full name and its short name are the same three letters, so a test that only uses May cannot tell whether the provider writes long or short names. I do not want to settle that by guessing. The new month check therefore asks that the text for the 22nd of each month starts with "Jan", "Feb" and so on, and ends with " 22nd". Both "September 22nd" and "Sep 22nd" satisfy it, while a provider that always writes "May" fails already in January. If the intended form is confirmed later, the check can be tightened to whole names.

A DateTime often carries a time of day, and these texts are meant to show only month and day. All current samples are at midnight, so a stray time part could be suppressed or hidden for that reason alone. I add a case for 21 May 2024 at 23:59, with the expected texts "May 21st", "Mai 21." and "mai 21". The late minute is deliberate: it would also reveal any rounding or shift that moves the date on to the 22nd.

The last gap is a text with more than one date. string.Format calls the custom formatter once per placeholder, so each date should get its own ending. "{0} - {1}" with the 22nd and the 23rd of May should give "May 22nd - May 23rd" in English, "Mai 22. - Mai 23." in German and "mai 22 - mai 23" in French. Two neighbouring days with different English suffixes are the useful choice here, since a provider that kept the ending of the first date would produce "23nd" and be caught.

FormatIn cannot express that today, because both the text and the single date are fixed. I let it take the text and any number of dates, and keep the short form with one date as an overload that passes "{0}". The culture switching then stays in one place, and the single-date callers read as before. The two forms cannot be confused by the compiler: the third argument is a DateTime in one and a string in the other. The dates travel as params object[], which is what string.Format takes, so each DateTime is simply boxed.

Restoring the cultures matters more now that a single test formats 31 dates. Each call to FormatIn still saves, switches and restores on its own, so a throw on any day leaves the cultures as they were. Switching once for a whole month would save a little work, but it would need a second copy of the try and finally, and the time involved is negligible. The header comment should say that the date tests now cover every day of a month and every month of the year.

Some things I leave out on purpose. French stands for the languages without a suffix, as it does now, and I add no further language, because whether the provider knows others by name still has to be checked. I also keep setting both cultures together, since the tests do not say whether the provider follows the formatting culture or the interface culture. A test that separates them would fix a decision that nobody has stated. French usage often writes the first of a month as "1er", but the present comment says that French gives the plain number, so "mai 1" is the text I expect.

The provider's own code still has to be held against these expectations when the tests are run. The existing English checks already require the form "May 21st", with month, space, number and ending, and the other languages probably share that layout. If one of the new days fails, the likely reading is a real fault in the provider, most plausibly around 12 and 13, and the answer is to correct the provider, not to remove the day from the list. Nothing outside the tests changes, so callers of the library get exactly the texts they get now.

@@ -2,8 +2,9 @@
  * Unit tests that call the library's types directly, without the phone harness or a portal. They
  * cover a folder tree built from file paths, whether two addresses count as one set key, member
  * fields read by name, the chart's scale choice, rewriting of a LinkedIn link, club name matching
- * and month-day date formatting. Each test builds its own objects. The date tests switch the
- * current cultures through FormatIn, which puts the originals back afterwards.
+ * and month-day date formatting. Each test builds its own objects. The date tests cover every day
+ * of one month and every month of the year. They switch the current cultures through FormatIn,
+ * which puts the originals back afterwards.
  */
 using System;
 using System.Globalization;
@@ -137,17 +138,29 @@
         }
 
         /// <summary>
-        /// Sets both current cultures, formats the date through the provider and restores both
-        /// cultures in finally, even when formatting throws.
-        /// </summary>
-        static string FormatIn(string culture, IFormatProvider provider, DateTime date)
+        /// The days 1 to 31 in English. They are written out, not calculated, so that the tests do
+        /// not repeat the arithmetic they check.
+        /// </summary>
+        static readonly string[] EnglishDays =
+        {
+            "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th",
+            "11th", "12th", "13th", "14th", "15th", "16th", "17th", "18th", "19th", "20th",
+            "21st", "22nd", "23rd", "24th", "25th", "26th", "27th", "28th", "29th", "30th",
+            "31st",
+        };
+
+        /// <summary>
+        /// Sets both current cultures, puts the dates into the text through the provider and
+        /// restores both cultures in finally, even when formatting throws.
+        /// </summary>
+        static string FormatIn(string culture, IFormatProvider provider, string text, params object[] dates)
         {
             var uiCulture = CultureInfo.CurrentUICulture;
             var formatCulture = CultureInfo.CurrentCulture;
             try
             {
                 CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
-                return string.Format(provider, "{0}", date);
+                return string.Format(provider, text, dates);
             }
             finally
             {
@@ -156,17 +169,69 @@
             }
         }
 
+        /// <summary>
+        /// Formats a single date with no other text around it.
+        /// </summary>
+        static string FormatIn(string culture, IFormatProvider provider, DateTime date)
+        {
+            return FormatIn(culture, provider, "{0}", date);
+        }
+
+        /// <summary>
+        /// Formats every day of May 2024 in order, so the text of day n is at index n - 1.
+        /// </summary>
+        static string[] FormatMayIn(string culture, IFormatProvider provider)
+        {
+            return Enumerable.Range(1, 31)
+                .Select(day => FormatIn(culture, provider, new DateTime(2024, 5, day)))
+                .ToArray();
+        }
+
         [Fact]
         public void CustomDate_English_AddsTheDaySuffix()
         {
             var provider = new CustomMonthDayDateProvider();
 
-            // The 11th takes "th" while the 21st, 22nd and 23rd take "st", "nd" and "rd".
-            Assert.Equal("May 11th", FormatIn("en-US", provider, new DateTime(2024, 5, 11)));
-            Assert.Equal("May 21st", FormatIn("en-US", provider, new DateTime(2024, 5, 21)));
-            Assert.Equal("May 22nd", FormatIn("en-US", provider, new DateTime(2024, 5, 22)));
-            Assert.Equal("May 23rd", FormatIn("en-US", provider, new DateTime(2024, 5, 23)));
-            Assert.Equal("May 24th", FormatIn("en-US", provider, new DateTime(2024, 5, 24)));
+            // The 11th, 12th and 13th take "th" while the 21st, 22nd and 23rd take "st", "nd" and "rd".
+            Assert.Equal(EnglishDays.Select(day => "May " + day), FormatMayIn("en-US", provider));
+        }
+
+        [Fact]
+        public void CustomDate_English_NamesTheMonthOfTheDate()
+        {
+            var provider = new CustomMonthDayDateProvider();
+            var months = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+            // The full and the short name begin alike, so this does not decide between them.
+            for (var month = 1; month <= 12; month++)
+            {
+                var text = FormatIn("en-US", provider, new DateTime(2024, month, 22));
+                Assert.StartsWith(months[month - 1], text);
+                Assert.EndsWith(" 22nd", text);
+            }
+        }
+
+        [Fact]
+        public void CustomDate_TheTimeOfDayDoesNotShow()
+        {
+            var provider = new CustomMonthDayDateProvider();
+            var lateEvening = new DateTime(2024, 5, 21, 23, 59, 0);
+
+            Assert.Equal("May 21st", FormatIn("en-US", provider, lateEvening));
+            Assert.Equal("Mai 21.", FormatIn("de-CH", provider, lateEvening));
+            Assert.Equal("mai 21", FormatIn("fr-CH", provider, lateEvening));
+        }
+
+        [Fact]
+        public void CustomDate_TwoDatesInOneText_EachTakeTheirOwnEnding()
+        {
+            var provider = new CustomMonthDayDateProvider();
+            var first = new DateTime(2024, 5, 22);
+            var last = new DateTime(2024, 5, 23);
+
+            Assert.Equal("May 22nd - May 23rd", FormatIn("en-US", provider, "{0} - {1}", first, last));
+            Assert.Equal("Mai 22. - Mai 23.", FormatIn("de-CH", provider, "{0} - {1}", first, last));
+            Assert.Equal("mai 22 - mai 23", FormatIn("fr-CH", provider, "{0} - {1}", first, last));
         }
 
         [Fact]
@@ -174,9 +239,10 @@
         {
             var provider = new CustomMonthDayDateProvider();
 
-            // German ends the day with a dot, while French gives the plain number.
-            Assert.EndsWith(" 21.", FormatIn("de-CH", provider, new DateTime(2024, 5, 21)));
-            Assert.EndsWith(" 21", FormatIn("fr-CH", provider, new DateTime(2024, 5, 21)));
+            // German ends the day with a dot, while French gives the plain number, on the 1st too.
+            var days = Enumerable.Range(1, 31).ToArray();
+            Assert.Equal(days.Select(day => "Mai " + day + "."), FormatMayIn("de-CH", provider));
+            Assert.Equal(days.Select(day => "mai " + day), FormatMayIn("fr-CH", provider));
         }
     }
 }
